The wrapper can only turn a version string into a single double, and that double cannot order versions. "2.10" and "2.1" both give 2.1, so "2.9" ranks above "2.10", and anything after the second dot is ignored. Code that needs a minimum esdk library version therefore has no reliable check.

Callers need a way to compare two dotted version strings part by part as whole numbers, and a simple way to ask whether the loaded library is at least a given version. `f_get_version_parts` must keep its current results.

Today the class offers two version helpers. `version()` returns the library's version text, and `f_get_version_parts` splits that text into major and minor integers and returns a double. The double is built by handing the text up to the second dot to `Convert.ToDouble` under the invariant culture. That is fine for display, but it is the wrong value for ordering. A minor part of 10 reads as the decimal fraction .10. The file's own comment already says that "2.10.3" returns 2.1, the same as "2.1".

Two examples show the problem with the present lines. For "2.10", `i1` is 1 and `i2` is -1, so `ai_minor` becomes 10, but the return value is `Convert.ToDouble("2.10")`, which is 2.1. For "2.9" the return value is 2.9. A caller comparing the returned doubles concludes that 2.9 is newer than 2.10. A third part such as the 3 in "2.10.3" never affects the result at all. The ref outputs hold the right major and minor, but every caller would have to write its own two-level comparison and would still lose any further parts.

I will not change what `f_get_version_parts` returns. Its double may already feed display code or be compared against constants elsewhere, and the task says its results stay. I will only extend its comments. The Purpose block will state that the double is not meant for ordering, and the "2.10.3" remark will point to the new comparison.

The fix is a comparison that treats every dot-separated part as a whole number. I add a private splitter, `f_split_version`. It runs `Split('.')` on the string and converts each piece with `Convert.ToInt32` inside the same try/catch-to-zero pattern that `f_get_version_parts` uses. An empty or non-numeric part therefore counts as 0, which matches how "3." is treated today.

On top of the splitter sits the public `f_compare_versions(as_first, as_second)`. It returns -1, 0 or 1. It walks up to the longer of the two part lists, and a part missing from the shorter list counts as 0. That choice makes "2.1" and "2.1.0" compare equal, which is what a caller asking for "2.1" would expect. With the new lines, comparing "2.10" with "2.9" gives [2,10] against [2,9], and the second part decides, so the result is 1. Comparing "2.10.3" with "2.10" gives 1 on the third part, where the double approach saw no difference.

I considered reusing `f_get_version_parts` and comparing the major and minor ints it fills. That would fix the 2.9 versus 2.10 case, but it would still drop everything past the second dot, and it would run the double conversion for nothing. A separate splitter is shorter and handles any depth. I also avoid `System.Version`. It rejects single-part strings like "7" and throws on non-numeric parts, whereas the existing code tolerates both by falling back to 0. Staying with `Convert.ToInt32` and the catch keeps the two helpers consistent.

The second public addition is `f_esdk_version_at_least(as_required)`. It compares `version()` against the required string and returns true when the loaded library is equal or newer. This is the check a caller actually wants before using a feature, and it spares each caller from fetching and parsing the library version itself.

There are some edge cases. A null argument throws from `Split`, just as a null `as_eVersion` already throws from `IndexOf` in the existing helper. I state that in the Requires comment rather than adding a guard. `version()` wraps `Marshal.PtrToStringAnsi`, which probably yields null if the library ever returns a null pointer. The at-least check would then throw as well, which seems preferable to silently claiming a version. An empty string splits into one empty part and so behaves like "0". Negative numbers parse as negative and order below zero, which is harmless. Leading or trailing spaces around a part are accepted by `Convert.ToInt32` and so do not matter.

Tests should pin down several cases. "2.10" must be greater than "2.9", "2.1" must equal "2.1.0", and "2.10.3" must be greater than "2.10". "7" must equal "7.0", and "x.1" must equal "0.1" because the bad part becomes 0. Each comparison should also be checked with its arguments swapped to confirm the sign flips. A regression case should confirm that `f_get_version_parts("2.10.3", ...)` still yields 2, 10 and 2.1. `f_esdk_version_at_least` needs the native library, so it is probably best exercised with "0", which must be true, and with a very large major, which must be false.

@@ -16,6 +16,10 @@
     public PelnoVoESDK() { } // constructor
     ~PelnoVoESDK() { } // destructor (deconstructor)
 
+    /// <summary>
+    /// Returns the esdk library version text. To check it against a minimum,
+    /// use f_esdk_version_at_least rather than comparing f_get_version_parts doubles.
+    /// </summary>
     public static string version() {return Marshal.PtrToStringAnsi(esdk_version());}
     public static int gettime() {return esdk_gettime();}
     /// <summary>
@@ -31,6 +35,8 @@
         ) {
     // Purpose: Version number string in into major and minor integers
     //          and return x.y value as a double
+    //          The double is for display only: "2.10" gives 2.1, below "2.9",
+    //          so use f_compare_versions to order versions.
     // Inputs: as_eVersion is a string containing a Major dot Minor version text
     //         ai_major is an integer to contain the Major part of the version.
     //         ai_minor is an integer to contain the Minor part of the version.
@@ -73,12 +79,52 @@
       = Convert.ToInt32(as_eVersion.Substring(i1+1,i2-i1-1));
     } catch { ai_minor = 0; }
       // "2.10.3" gives major 2, minor 10 and returns 2.1, the same value as "2.1".
+      // f_compare_versions tells these apart and also compares the third part.
       try {ld_return = Convert.ToDouble(as_eVersion.Substring(0,i2), CultureInfo.InvariantCulture);
         } catch { ld_return = 0.0; }
       return ld_return;
     }
     }
   }
+
+    /// <summary>
+    /// Splits a dotted version string into its numeric parts, e.g. "2.10.3" gives 2, 10 and 3.
+    /// A part that is not a whole number, or is empty, counts as 0, as in f_get_version_parts.
+    /// </summary>
+    private static int[] f_split_version(string as_eVersion) {
+    string[] ls_parts = as_eVersion.Split('.');
+    int[] li_parts = new int[ls_parts.Length];
+    for (int i = 0; i < ls_parts.Length; i++) {
+      try {li_parts[i]
+        = Convert.ToInt32(ls_parts[i]);
+      } catch { li_parts[i] = 0; }
+    }
+    return li_parts;
+    }
+
+    public static int f_compare_versions(string as_first, string as_second) {
+    // Purpose: Compare two dotted version strings part by part as whole numbers
+    //          and return -1, 0 or 1 as as_first is lower, equal or higher.
+    // Inputs: as_first and as_second are strings such as "x", "x.y" or "x.y.z".
+    // Requires: Neither string may be null. A missing part counts as 0, so
+    //           "2.1" and "2.1.0" compare equal, and "2.10" is higher than "2.9".
+    int[] li_first = f_split_version(as_first);
+    int[] li_second = f_split_version(as_second);
+    int li_count = Math.Max(li_first.Length, li_second.Length);
+    for (int i = 0; i < li_count; i++) {
+      int li_a = (i < li_first.Length) ? li_first[i] : 0;
+      int li_b = (i < li_second.Length) ? li_second[i] : 0;
+      if (li_a < li_b) return -1;
+      if (li_a > li_b) return 1;
+    }
+    return 0;
+    }
+
+    public static bool f_esdk_version_at_least(string as_required) {
+    // Purpose: Report whether the loaded esdk library is at least the
+    //          version given in as_required, using f_compare_versions.
+    return f_compare_versions(version(), as_required) >= 0;
+    }
 #endregion
   }
 }
